The mapping from a Pdg row to DTOProblemaDiagnostico is written out in full in four separate reads of the diagnosis repository: the single lookup, the active list, the full list and the paged history. A comment even warns that all four must be changed together. Forgetting one would give the same problem different fields depending on which screen asked for it, and nothing would catch it. The mapping should be stated once and used by all four reads. Results, filters, ordering, paging and method signatures must stay exactly as they are, and the mapping must still run inside the database query.

Four reads in this repository return DTOProblemaDiagnostico, and each one carries its own full copy of the mapping. The copies sit in ObterProblemaDiagnosticoAsync, BuscarDiagnosticosAtivosAsync, ListarProblemaDiagnosticoAsync and the history read that builds the local projecao. Each assigns thirty-six properties: thirty-five straight column copies, plus CodProfissional, which comes from a small subquery over Dpds.

The code already knows this is fragile. The summary on ObterProblemaDiagnosticoAsync says that the same projection appears in three other methods and must be changed in all four together. That is a rule held only by a comment on one of the four, so someone who opens the active list first gets no warning at all. The compiler does not help either, because an object initializer that omits a property is perfectly legal and simply leaves that property at its default.

I compare the four copies before merging them, because merging only makes sense if they agree today. They do: the same properties, from the same source members, in the same order. The renamed pairs match too, such as PdgDtInicio from PdgDthrIni, PdgDtInc from PdgDthrReg and PdgStatus from PdgStat. The only differences are line layout and the lambda parameter, which is p in the single lookup and item elsewhere. Neither affects the data, so there is no variant to preserve.

The obvious first idea is a private method that takes a Pdg and returns the DTO, called from inside each Select. That is wrong here. EF Core cannot look inside an ordinary method, so it would have to materialize whole entities and run the method in memory. Every column would be read, and Dpds would probably be empty or null because nothing loads it, so CodProfissional would be lost or the call would fail.

What the query provider needs is the expression tree itself. So I hold the mapping as an Expression<Func<Pdg, DTOProblemaDiagnostico>> and pass it directly to Select. Queryable.Select takes exactly that type; today the compiler builds an equivalent tree from each inline lambda. EF receives the same shape of query as now, including the nested Where, Select and FirstOrDefault over item.Dpds, and it can translate it in the same way.

I also consider a helper that takes an IQueryable<Pdg> and applies the Select itself. It would work, but it adds a layer without hiding anything useful, and the step would no longer read as a Select in the chain. With a named expression, each read still shows its own filter, the projection and any sort it has, and only the long property list moves away.

The expression goes in a private static readonly field, named ProjecaoProblemaDiagnostico, next to the context field. It captures nothing from the instance: the mapping uses only its parameter and three string constants. Static also suits the way the class is constructed. It is registered as scoped, and RegistroClinicoRepository creates a new DiagnosticoRepository for its version lookup, so an instance field would be rebuilt for callers that never read a problem entry. The constructor stays as it is.

The field needs System.Linq.Expressions, which the file does not import, so I bring that namespace in. Nothing else is required, since Func, Pdg and the DTO already resolve in this file.

Take a row with PdgNum 7, PdgStat "A" and PdgDthrIni at 08:00 on 1 March 2024. It has two Dpds, both with DpdCod "MEDR" and DpdUsoCod "PROF". One has DpdDelLogica "N" and DpdParam "1234"; the other has DpdDelLogica "S" and DpdParam "9999". Under the present lines every read that selects this row gives PdgNum 7, PdgStatus "A", PdgDtInicio 08:00 on 1 March and CodProfissional "1234". Under the shared mapping the same three conditions are applied to the same navigation, so the result is again "1234" and the other values are unchanged.

Now take the same row with no Dpds at all. The subquery finds nothing and FirstOrDefault yields the default of DpdParam's type, probably null. That holds before and after. When several links qualify, the choice is left to the database because the subquery has no ordering. I do not touch that, because picking a rule would change results; I only move the remark to the shared field, where it now applies to all four reads.

The benefit shows on the next schema change. Suppose a property is added to the DTO and someone maps it only in ListarProblemaDiagnosticoAsync. With the present code the full list fills it, while the other three reads return its default for the same problem. With one mapping, a single assignment reaches all four reads.

The history read deserves a little more care because it keeps its projection in a local instead of executing it straight away. I leave the projecao local in place and assign it from query.Select with the shared expression. It is still an IQueryable over the same type, so the comment above it about the count and page queries stays true, and whatever is composed on projecao afterwards can still refer to the DTO's properties. In the other three reads only the Select argument changes, and the calls that follow it, FirstOrDefaultAsync or ToListAsync, stay where they are.

Two comments need attention. The summary on ObterProblemaDiagnosticoAsync loses its warning, since it would be false, and keeps the note that an unknown number gives null. The description at the top of the file gains a sentence about the shared mapping. On the field itself I write down that it must contain only what EF can translate, because that is the one new way to break things: a call to a local helper inside it would now affect four reads at once.

A test should pin that the four reads agree. I would seed one problem with a distinct value in every column and a qualifying Dpd beside a logically deleted one, fetch it through each method with filters that admit it, and compare every property of the four results. It is best run against a relational provider, so that a projection that stops translating to SQL fails there. A second case with no qualifying Dpd covers the default for CodProfissional. It is also worth checking that the history total and page contents match what they are today for a small fixed set.

@@ -6,7 +6,8 @@
  * AtualizarPrincipalAsync only change what the context tracks, so nothing is written until the
  * caller saves that same context. Reminders go through Dapper on the context's own connection. Two
  * version lookups fall back from the last history row at or before a date, to the first one after
- * it, then to the earliest one.
+ * it, then to the earliest one. The four reads that return problem entries fill their DTO from
+ * one shared projection.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,7 @@
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.Context;
 using System.Data;
+using System.Linq.Expressions;
 using System.Reflection.Metadata.Ecma335;
 
 namespace Smart.Infrastructure.Persistence.Repositories
@@ -32,420 +34,14 @@
         /// </summary>
         private readonly SmartDbContext _context;
 
-        public DiagnosticoRepository(SmartDbContext context)
-        {
-            _context = context;
-        }
-
-      
-        public Task<IReadOnlyList<DTOPaginas>> ObterPaginasPacienteAsync() => throw new NotImplementedException();
-
-        /// <summary>
-        /// Checks whether any vaccine scheme row exists at all, with no patient filter, so the
-        /// database only answers an existence test and no rows are loaded.
-        /// </summary>
-        public async Task<bool> ExisteEsquemaVacinalAsync()
-        {
-            return await _context.VcnEsquemas
-                .AsNoTracking()
-                .AnyAsync();
-        }
-
-        /// <summary>
-        /// Keeps only questionnaires whose score flag is E or A, whose link is PAC and which are
-        /// not logically deleted. The list is sorted by title, and only code and title are read.
-        /// </summary>
-        public async Task<IReadOnlyList<DTOQuestionario>> BuscarQuestionariosAsync()
-        {
-            return await _context.Qst
-                .AsNoTracking()
-                .Where(q =>
-                    (q.QstIndEscoreUti == "E" || q.QstIndEscoreUti == "A") &&
-                    q.QstVinculo == "PAC" &&
-                    q.QstDelLogica == "N")
-                .OrderBy(q => q.QstTitulo)
-                .Select(q => new DTOQuestionario{QstCod = q.QstCod,QstTitulo = q.QstTitulo})
-                .ToListAsync();
-        }
-
-        /// <summary>
-        /// Newest note first by PacNotDthr; a patient with no notes yields an empty list, not null.
-        /// </summary>
-        public async Task<IReadOnlyList<DTOPacienteNota>> BuscarNotasPacienteAsync(int pacReg)
-        {
-            return await _context.PacNots
-                .AsNoTracking()
-                .Where(n => n.PacNotPacreg == pacReg)
-                .OrderByDescending(n => n.PacNotDthr)
-                .Select(n => new DTOPacienteNota
-                {
-                    PacNotId = n.PacNotId,
-                    PacNotPacReg = n.PacNotPacreg,
-                    PacNotUsrLogin = n.PacNotUsrLogin,
-                    PacNotTexto = n.PacNotTexto,
-                    PacNotDthr = n.PacNotDthr,
-                    PacNotStatus = n.PacNotStatus,
-                    PacNotPacVersao = n.PacNotPacVersao,
-                    PacNotUtc = n.PacNotUtc
-                })
-                .ToListAsync();
-        }
-
-        public async Task<List<DTOLembrete>> BuscarPorPacienteAsync(int pacReg)
-        {
-            // The table-valued function gets the patient register and a fixed second argument of
-            // 1; Dapper binds @pacReg from the anonymous object's property of the same name.
-            string sql = @"
-                SELECT *
-                FROM dbo.fnPacLembrete(@pacReg, 1)
-                ORDER BY PAC_LMB_DTHR DESC";
-
-            // Reuses the context's connection instead of opening a new one. Dapper opens it for
-            // the call if it is closed and maps columns to DTOLembrete properties by name, so
-            // renamed columns silently stay unset.
-            var conn = _context.Database.GetDbConnection();
-            return (await conn.QueryAsync<DTOLembrete>(sql, new { pacReg })).ToList();
-        }
-
-        /// <summary>
-        /// Projecting the single column means no entity is materialized or tracked, whatever the
-        /// context's tracking settings.
-        /// </summary>
-        public async Task<DateTime?> ObterDataNascimentoPacienteAsync(int pacReg)
-{
-    // PacNasc is nullable, so an unknown patient returns null instead of DateTime.MinValue.
-    return await _context.Pacs
-        .Where(p => p.PacReg == pacReg)
-        .Select(p => p.PacNasc)
-        .FirstOrDefaultAsync();
-}
-
-        /// <summary>
-        /// Only marks the entity as Added; the INSERT happens when the caller saves the context.
-        /// </summary>
-        public async Task AdicionarAsync(VcnAplic entity)
-        {
-            await _context.VcnAplics.AddAsync(entity);
-        }
-
-        /// <summary>
-        /// Tracked on purpose: edits the caller makes to the returned entity are written on the
-        /// next save. Null when no application has that id.
-        /// </summary>
-        public async Task<VcnAplic?> ObterPorIdAsync(int id)
-        {
-            return await _context.VcnAplics
-                .FirstOrDefaultAsync(x => x.VcnAId == id);
-        }
-
-        /// <summary>
-        /// Works in two steps. The database returns a flat anonymous projection, highest VcnAId
-        /// first. The DTOs, including the nested one built by constructor, are then assembled in
-        /// memory over that list.
-        /// </summary>
-        public async Task<List<DTOVacinaPaciente>> BuscarVacinasPacienteAsync(int pacReg)
-        {
-            var listaBruta = await _context.VcnAplics
-            .AsNoTracking()
-            .Where(c => c.VcnAPacReg == pacReg)
-            .Select(c => new {
-                c.VcnAId,
-                c.VcnAData,
-                c.VcnALoteNum,
-                c.VcnADosagemQtd,
-                c.VcnAAplAgenNum,
-                c.VcnASeq,
-                c.VcnASeqDosagem,
-                c.VcnAVcnBulaSeq,
-                c.VcnANomeCom,
-                c.VcnAPAtiTextoLivreAplic,
-                c.VcnAPAtiTextoLivre,
-                c.VcnAVcnPesInicio,
-                c.VcnAVcnPesFim,
-                c.VcnrefInicialNum,
-                c.VcnrefFinalNum,
-                c.VcnrefPesqNum,
-                c.VcnaPesNum,
-                c.VcnrefUnidMedida,
-                c.VcnInSys,
-                c.VcnNxt,
-                c.VcnAGrupo
-            })
-            .OrderByDescending(c => c.VcnAId)
-            .ToListAsync(); 
-
-            // Dose uses ?. so a null quantity stays null, while Lote calls plain ToString. The
-            // DTOAplicativoVacina arguments are positional, so their order must match the
-            // constructor's parameter order exactly.
-            return listaBruta.Select(c => new DTOVacinaPaciente
-            {
-                Id = c.VcnAId,
-                DT_SISTEMA = c.VcnAData,
-                Lote = c.VcnALoteNum.ToString(),
-                Dose = c.VcnADosagemQtd?.ToString(),
-                LOCAL_APLICACAO = new DTOAplicativoVacina(
-                    c.VcnAId,
-                    c.VcnAAplAgenNum,
-                    c.VcnASeq,
-                    c.VcnASeqDosagem,
-                    c.VcnAVcnBulaSeq,
-                    c.VcnANomeCom,
-                    c.VcnAPAtiTextoLivreAplic,
-                    c.VcnAPAtiTextoLivre,
-                    c.VcnAVcnPesInicio,
-                    c.VcnAVcnPesFim,
-                    c.VcnrefInicialNum,
-                    c.VcnrefFinalNum,
-                    c.VcnrefPesqNum,
-                    c.VcnaPesNum,
-                    c.VcnrefUnidMedida,
-                    c.VcnInSys,
-                    c.VcnNxt,
-                    c.VcnAGrupo
-                    )
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Stages the note only; it is inserted when the caller saves.
-        /// </summary>
-        public async Task AdicionarNotaAsync(PacNot nota)
-        {
-            await _context.PacNots.AddAsync(nota);
-        }
-
-        // PRoblemas diagnostico
-
-
-
-                        public async Task<int?> ObterVersaoPorDataAsync(decimal pacReg, DateTime dataOcorrencia)
-                        {
-                            // 1️⃣ Último PAC_VERSAO <= data da ocorrência
-                            var versao = await _context.Tbhs
-                                .AsNoTracking()
-                                .Where(t => t.PacReg == pacReg && t.PacVersaoDtHr <= dataOcorrencia)
-                                .OrderByDescending(t => t.PacVersaoDtHr)
-                                .Select(t => t.PacVersao)
-                                .FirstOrDefaultAsync();
-
-                            // FirstOrDefaultAsync yields the default value when no row matches,
-                            // and this check reads 0 as that miss, so a stored version 0 also
-                            // falls through to the next step.
-                            if (versao != 0)
-                                return versao;
-
-                            // 2️⃣ Se não existir, pega a PRÓXIMA (> data)
-                            versao = await _context.Tbhs
-                                .AsNoTracking()
-                                .Where(t => t.PacReg == pacReg && t.PacVersaoDtHr >= dataOcorrencia)
-                                .OrderBy(t => t.PacVersaoDtHr)
-                                .Select(t => t.PacVersao)
-                                .FirstOrDefaultAsync();
-
-                            // Reached only when no history row is at or before the date. For
-                            // example, with versions stamped at t=10 and t=20 and an occurrence at
-                            // t=5, the first step finds nothing and this one returns the t=10
-                            // version.
-                            if (versao != 0)
-                                return versao;
-
-                            // 3️⃣ Se ainda não achar, pega a PRIMEIRA existente
-                            versao = await _context.Tbhs
-                                .AsNoTracking()
-                                .Where(t => t.PacReg == pacReg)
-                                .OrderBy(t => t.PacVersaoDtHr)
-                                .Select(t => t.PacVersao)
-                                .FirstOrDefaultAsync();
-
-                            // Reached when neither step matched, which in practice means the
-                            // patient has no history rows; the default 0 is turned into null for
-                            // the caller.
-                            if (versao == 0)
-                                return null;
-
-                            return versao;
-                        }
-
-                        /// <summary>
-                        /// Null when the patient has no problem with that number. CodProfissional
-                        /// takes DpdParam from the first linked Dpd with code MEDR, use PROF and
-                        /// not deleted; the subquery is unordered, so with several matches the
-                        /// database picks one. The same projection appears in three other methods
-                        /// and must be changed in all four together.
-                        /// </summary>
-                        public async Task<DTOProblemaDiagnostico?> ObterProblemaDiagnosticoAsync(int pacReg, int pdgNum)
-        {
-            return await _context.Pdgs
-            .AsNoTracking()
-            .Where(p => p.PdgPac == pacReg && p.PdgNum == pdgNum)
-            .Select(p => new DTOProblemaDiagnostico
-            {
-                PdgNum = p.PdgNum,
-                PdgDescricao = p.PdgDescr,
-                PdgDta = p.PdgDta,
-                PdgHra = p.PdgHra,
-                PdgTp = p.PdgTip,
-                PdgOrdNum = p.PdgOrdNum,
-                PdgOrdInst = p.PdgOrdInst,
-                PdgPeriodicidade = p.PdgPeriodicidade,
-                PdgDiasDuracao = p.PdgDiasDuracao,
-                PdgUnico = p.PdgUnico,
-                PdgCidCod = p.PdgCidCod,
-                PdgObsCid = p.PdgObsCid,
-                PdgPrincipal = p.PdgPrincipal,
-                PdgPac = p.PdgPac,
-                PdgHsp = p.PdgHsp,
-                PdgSetorCid = p.PdgSetorCid,
-                PdgDtInicio = p.PdgDthrIni,
-                MotAltaCid = p.MotAltaCid,
-                MotAltaCidExt = p.MotAltaCidExt,
-                PdgIndicador = p.PdgIndicador,
-                PdgStatus = p.PdgStat,
-                PdgDthrInterrompido = p.PdgDthrInterrompido,
-                PdgUsrInterrompido = p.PdgUsrInterrompido,
-                PdgMotInterrompido = p.PdgMotInterrompido,
-                PdgObsInterrompido = p.PdgObsInterrompido,
-                PdgPri = p.PdgPri,
-                PdgUsuInc = p.PdgUsrLoginReg,
-                PdgDtInc = p.PdgDthrReg,
-                PdgHrInc = p.PdgHrInc,
-                PdgUsuAlt = p.PdgUsrLoginAlter,
-                PdgDtAlt = p.PdgDthrAlter,
-                PdgHrAlt = p.PdgHrAlt,
-                PdgDelLogica = p.PdgDelLogica,
-                PdgOrig = p.PdgOrig,
-                PdgAutorTp = p.PdgAutorTp,
-                CodProfissional = p.Dpds
-                    .Where(x => x.DpdCod == "MEDR"
-                            && x.DpdUsoCod == "PROF"
-                            && x.DpdDelLogica == "N")
-                    .Select(x => x.DpdParam)
-                    .FirstOrDefault()
-            })
-            .FirstOrDefaultAsync();
-        }
-
-        /// <summary>
-        /// Stages the new problem only; the insert happens on the caller's save.
-        /// </summary>
-        public async Task AdicionarProblemaAsync(Pdg pdg)
-        {
-            await _context.Pdgs.AddAsync(pdg);
-        }
-
-        /// <summary>
-        /// Returns true only when three things hold: a type X CID with this code exists, its action
-        /// is OMI, and the patient's recorded sex differs from the CID's. For example, CID sex F
-        /// with action OMI and patient sex M gives true.
-        /// </summary>
-        public async Task<bool> ValidarOmissaoCidAsync(string cidCod, int pacReg)
-        {
-            // 1. Busca os dados do CID
-            var cid = await _context.Cids.AsNoTracking()
-                .Where(c => c.CidCod == cidCod && c.CidTip == "X")
-                .Select(c => new { c.CidSexo, c.CidSexoAcao })
-                .FirstOrDefaultAsync();
-
-            // An unknown code, or one that is not type X, never blocks.
-            if (cid == null) return false;
-
-            // Null CID values become empty strings. A CID with no sex but action OMI therefore
-            // blocks every patient who has a recorded sex.
-            var cidSexoValor = cid.CidSexo ?? "";
-            var cidSexoAcao = cid.CidSexoAcao ?? "";
-
-            // 2. Condições de bloqueio
-            // Se o CID exige acao "OMI" (Omisso) E o sexo do paciente for DIFERENTE do definido no CID
-            var pacSexo = await _context.Pacs.AsNoTracking()
-                .Where(p => p.PacReg == pacReg)
-                .Select(p => p.PacSexo)
-                .FirstOrDefaultAsync();
-
-            // A missing patient and a patient with null sex look the same here; both give false.
-            if (pacSexo == null)
-                return false;
-
-            // Both conditions must hold; a mismatched sex alone, without action OMI, does not
-            // block.
-            return pacSexo != cidSexoValor && cidSexoAcao == "OMI";
-        }
-
-        /// <summary>
-        /// Uses the same three-step fallback as ObterVersaoPorDataAsync, but casting to int? makes
-        /// a miss come back as null. A stored version 0 is therefore returned as found instead of
-        /// falling through.
-        /// </summary>
-        public async Task<int?> ObterPacVersaoPorDataAsync(int pacReg, DateTime data)
-        { 
-            var pacVersao = await _context.Tbhs
-                .Where(x => x.PacReg == pacReg && x.PacVersaoDtHr <= data)
-                .OrderByDescending(x => x.PacVersaoDtHr)
-                .Select(x => (int?)x.PacVersao)
-                .FirstOrDefaultAsync();
-
-            // Null here means no history row is at or before the date; the search moves to the
-            // earliest row after it.
-            if (pacVersao != null)
-                return pacVersao;
-
-            pacVersao = await _context.Tbhs
-                .Where(x => x.PacReg == pacReg && x.PacVersaoDtHr >= data)
-                .OrderBy(x => x.PacVersaoDtHr)
-                .Select(x => (int?)x.PacVersao)
-                .FirstOrDefaultAsync();
-
-            if (pacVersao != null)
-                return pacVersao;
-
-            pacVersao = await _context.Tbhs
-                .Where(x => x.PacReg == pacReg)
-                .OrderBy(x => x.PacVersaoDtHr)
-                .Select(x => (int?)x.PacVersao)
-                .FirstOrDefaultAsync();
-
-            // Still null only when the patient has no history rows at all.
-            return pacVersao;
-        }
-
-        /// <summary>
-        /// Loads tracked rows marked principal for the same patient and hospitalization, except
-        /// pdgNum, and demotes them. The changes are only written on the caller's save. Under EF
-        /// Core's default null semantics, a null hspNum matches rows whose PdgHsp is null.
-        /// </summary>
-        public async Task AtualizarPrincipalAsync(int pacReg, int? hspNum, int pdgNum)
-        {
-            var lista =  await _context.Pdgs.Where(x =>  x.PdgPac == pacReg &&  x.PdgHsp == hspNum && x.PdgNum != pdgNum && x.PdgPrincipal == "S").ToListAsync();
-
-            foreach(var pdgItem in lista)
-            {
-                // PdgPrincipal and PdgPri are changed together, so both fields agree for the
-                // demoted rows.
-                pdgItem.PdgPrincipal = "N";
-                pdgItem.PdgPri = 2;  
-            }
-        }
-
-        // Diagnosticos ativos
-        public async Task<IEnumerable<DTOProblemaDiagnostico>> BuscarDiagnosticosAtivosAsync(long pacReg, long hspNum)
-        {
-            // Includes rows with status P whose start is still ahead, and rows with status A that
-            // have started and are not yet past their interruption time. A null interruption
-            // compares now with now, so the row stays active with no end. DateTime.Now is
-            // translated into the SQL, so the database clock decides. Under EF Core null
-            // semantics, a null PdgDelLogica passes the "not S" test.
-            var diagnosticos = await _context.Pdgs
-        .AsNoTracking()
-        .Where(p => p.PdgPac == pacReg &&
-                    p.PdgHsp == hspNum &&
-                    p.PdgDelLogica != "S" &&
-                    (
-                        (p.PdgStat == "P" && DateTime.Now < p.PdgDthrIni) ||
-                        (p.PdgStat == "A" &&
-                         DateTime.Now >= p.PdgDthrIni &&
-                         DateTime.Now <= (p.PdgDthrInterrompido ?? DateTime.Now))
-                    ))
-        .OrderBy(p => p.PdgDthrIni)
-        .Select(item => new DTOProblemaDiagnostico
+        /// <summary>
+        /// The only mapping from Pdg to DTOProblemaDiagnostico, used by every read that returns
+        /// problem entries. It is an expression, not a method, so EF Core translates it into the
+        /// SQL; it must hold only what EF can translate. CodProfissional takes DpdParam from the
+        /// first linked Dpd with code MEDR, use PROF and not deleted; the subquery is unordered,
+        /// so with several matches the database picks one.
+        /// </summary>
+        private static readonly Expression<Func<Pdg, DTOProblemaDiagnostico>> ProjecaoProblemaDiagnostico = item => new DTOProblemaDiagnostico
         {
             PdgNum = item.PdgNum,
             PdgDescricao = item.PdgDescr,
@@ -483,12 +79,381 @@
             PdgOrig = item.PdgOrig,
             PdgAutorTp = item.PdgAutorTp,
             CodProfissional = item.Dpds
-                .Where(x => x.DpdCod == "MEDR" &&
-                            x.DpdUsoCod == "PROF" &&
-                            x.DpdDelLogica == "N")
+                .Where(x => x.DpdCod == "MEDR"
+                         && x.DpdUsoCod == "PROF"
+                         && x.DpdDelLogica == "N")
                 .Select(x => x.DpdParam)
                 .FirstOrDefault()
-        })
+        };
+
+        public DiagnosticoRepository(SmartDbContext context)
+        {
+            _context = context;
+        }
+
+      
+        public Task<IReadOnlyList<DTOPaginas>> ObterPaginasPacienteAsync() => throw new NotImplementedException();
+
+        /// <summary>
+        /// Checks whether any vaccine scheme row exists at all, with no patient filter, so the
+        /// database only answers an existence test and no rows are loaded.
+        /// </summary>
+        public async Task<bool> ExisteEsquemaVacinalAsync()
+        {
+            return await _context.VcnEsquemas
+                .AsNoTracking()
+                .AnyAsync();
+        }
+
+        /// <summary>
+        /// Keeps only questionnaires whose score flag is E or A, whose link is PAC and which are
+        /// not logically deleted. The list is sorted by title, and only code and title are read.
+        /// </summary>
+        public async Task<IReadOnlyList<DTOQuestionario>> BuscarQuestionariosAsync()
+        {
+            return await _context.Qst
+                .AsNoTracking()
+                .Where(q =>
+                    (q.QstIndEscoreUti == "E" || q.QstIndEscoreUti == "A") &&
+                    q.QstVinculo == "PAC" &&
+                    q.QstDelLogica == "N")
+                .OrderBy(q => q.QstTitulo)
+                .Select(q => new DTOQuestionario{QstCod = q.QstCod,QstTitulo = q.QstTitulo})
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Newest note first by PacNotDthr; a patient with no notes yields an empty list, not null.
+        /// </summary>
+        public async Task<IReadOnlyList<DTOPacienteNota>> BuscarNotasPacienteAsync(int pacReg)
+        {
+            return await _context.PacNots
+                .AsNoTracking()
+                .Where(n => n.PacNotPacreg == pacReg)
+                .OrderByDescending(n => n.PacNotDthr)
+                .Select(n => new DTOPacienteNota
+                {
+                    PacNotId = n.PacNotId,
+                    PacNotPacReg = n.PacNotPacreg,
+                    PacNotUsrLogin = n.PacNotUsrLogin,
+                    PacNotTexto = n.PacNotTexto,
+                    PacNotDthr = n.PacNotDthr,
+                    PacNotStatus = n.PacNotStatus,
+                    PacNotPacVersao = n.PacNotPacVersao,
+                    PacNotUtc = n.PacNotUtc
+                })
+                .ToListAsync();
+        }
+
+        public async Task<List<DTOLembrete>> BuscarPorPacienteAsync(int pacReg)
+        {
+            // The table-valued function gets the patient register and a fixed second argument of
+            // 1; Dapper binds @pacReg from the anonymous object's property of the same name.
+            string sql = @"
+                SELECT *
+                FROM dbo.fnPacLembrete(@pacReg, 1)
+                ORDER BY PAC_LMB_DTHR DESC";
+
+            // Reuses the context's connection instead of opening a new one. Dapper opens it for
+            // the call if it is closed and maps columns to DTOLembrete properties by name, so
+            // renamed columns silently stay unset.
+            var conn = _context.Database.GetDbConnection();
+            return (await conn.QueryAsync<DTOLembrete>(sql, new { pacReg })).ToList();
+        }
+
+        /// <summary>
+        /// Projecting the single column means no entity is materialized or tracked, whatever the
+        /// context's tracking settings.
+        /// </summary>
+        public async Task<DateTime?> ObterDataNascimentoPacienteAsync(int pacReg)
+{
+    // PacNasc is nullable, so an unknown patient returns null instead of DateTime.MinValue.
+    return await _context.Pacs
+        .Where(p => p.PacReg == pacReg)
+        .Select(p => p.PacNasc)
+        .FirstOrDefaultAsync();
+}
+
+        /// <summary>
+        /// Only marks the entity as Added; the INSERT happens when the caller saves the context.
+        /// </summary>
+        public async Task AdicionarAsync(VcnAplic entity)
+        {
+            await _context.VcnAplics.AddAsync(entity);
+        }
+
+        /// <summary>
+        /// Tracked on purpose: edits the caller makes to the returned entity are written on the
+        /// next save. Null when no application has that id.
+        /// </summary>
+        public async Task<VcnAplic?> ObterPorIdAsync(int id)
+        {
+            return await _context.VcnAplics
+                .FirstOrDefaultAsync(x => x.VcnAId == id);
+        }
+
+        /// <summary>
+        /// Works in two steps. The database returns a flat anonymous projection, highest VcnAId
+        /// first. The DTOs, including the nested one built by constructor, are then assembled in
+        /// memory over that list.
+        /// </summary>
+        public async Task<List<DTOVacinaPaciente>> BuscarVacinasPacienteAsync(int pacReg)
+        {
+            var listaBruta = await _context.VcnAplics
+            .AsNoTracking()
+            .Where(c => c.VcnAPacReg == pacReg)
+            .Select(c => new {
+                c.VcnAId,
+                c.VcnAData,
+                c.VcnALoteNum,
+                c.VcnADosagemQtd,
+                c.VcnAAplAgenNum,
+                c.VcnASeq,
+                c.VcnASeqDosagem,
+                c.VcnAVcnBulaSeq,
+                c.VcnANomeCom,
+                c.VcnAPAtiTextoLivreAplic,
+                c.VcnAPAtiTextoLivre,
+                c.VcnAVcnPesInicio,
+                c.VcnAVcnPesFim,
+                c.VcnrefInicialNum,
+                c.VcnrefFinalNum,
+                c.VcnrefPesqNum,
+                c.VcnaPesNum,
+                c.VcnrefUnidMedida,
+                c.VcnInSys,
+                c.VcnNxt,
+                c.VcnAGrupo
+            })
+            .OrderByDescending(c => c.VcnAId)
+            .ToListAsync(); 
+
+            // Dose uses ?. so a null quantity stays null, while Lote calls plain ToString. The
+            // DTOAplicativoVacina arguments are positional, so their order must match the
+            // constructor's parameter order exactly.
+            return listaBruta.Select(c => new DTOVacinaPaciente
+            {
+                Id = c.VcnAId,
+                DT_SISTEMA = c.VcnAData,
+                Lote = c.VcnALoteNum.ToString(),
+                Dose = c.VcnADosagemQtd?.ToString(),
+                LOCAL_APLICACAO = new DTOAplicativoVacina(
+                    c.VcnAId,
+                    c.VcnAAplAgenNum,
+                    c.VcnASeq,
+                    c.VcnASeqDosagem,
+                    c.VcnAVcnBulaSeq,
+                    c.VcnANomeCom,
+                    c.VcnAPAtiTextoLivreAplic,
+                    c.VcnAPAtiTextoLivre,
+                    c.VcnAVcnPesInicio,
+                    c.VcnAVcnPesFim,
+                    c.VcnrefInicialNum,
+                    c.VcnrefFinalNum,
+                    c.VcnrefPesqNum,
+                    c.VcnaPesNum,
+                    c.VcnrefUnidMedida,
+                    c.VcnInSys,
+                    c.VcnNxt,
+                    c.VcnAGrupo
+                    )
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Stages the note only; it is inserted when the caller saves.
+        /// </summary>
+        public async Task AdicionarNotaAsync(PacNot nota)
+        {
+            await _context.PacNots.AddAsync(nota);
+        }
+
+        // PRoblemas diagnostico
+
+
+
+                        public async Task<int?> ObterVersaoPorDataAsync(decimal pacReg, DateTime dataOcorrencia)
+                        {
+                            // 1️⃣ Último PAC_VERSAO <= data da ocorrência
+                            var versao = await _context.Tbhs
+                                .AsNoTracking()
+                                .Where(t => t.PacReg == pacReg && t.PacVersaoDtHr <= dataOcorrencia)
+                                .OrderByDescending(t => t.PacVersaoDtHr)
+                                .Select(t => t.PacVersao)
+                                .FirstOrDefaultAsync();
+
+                            // FirstOrDefaultAsync yields the default value when no row matches,
+                            // and this check reads 0 as that miss, so a stored version 0 also
+                            // falls through to the next step.
+                            if (versao != 0)
+                                return versao;
+
+                            // 2️⃣ Se não existir, pega a PRÓXIMA (> data)
+                            versao = await _context.Tbhs
+                                .AsNoTracking()
+                                .Where(t => t.PacReg == pacReg && t.PacVersaoDtHr >= dataOcorrencia)
+                                .OrderBy(t => t.PacVersaoDtHr)
+                                .Select(t => t.PacVersao)
+                                .FirstOrDefaultAsync();
+
+                            // Reached only when no history row is at or before the date. For
+                            // example, with versions stamped at t=10 and t=20 and an occurrence at
+                            // t=5, the first step finds nothing and this one returns the t=10
+                            // version.
+                            if (versao != 0)
+                                return versao;
+
+                            // 3️⃣ Se ainda não achar, pega a PRIMEIRA existente
+                            versao = await _context.Tbhs
+                                .AsNoTracking()
+                                .Where(t => t.PacReg == pacReg)
+                                .OrderBy(t => t.PacVersaoDtHr)
+                                .Select(t => t.PacVersao)
+                                .FirstOrDefaultAsync();
+
+                            // Reached when neither step matched, which in practice means the
+                            // patient has no history rows; the default 0 is turned into null for
+                            // the caller.
+                            if (versao == 0)
+                                return null;
+
+                            return versao;
+                        }
+
+                        /// <summary>
+                        /// Null when the patient has no problem with that number. The fields come
+                        /// from ProjecaoProblemaDiagnostico, as in the three list reads.
+                        /// </summary>
+                        public async Task<DTOProblemaDiagnostico?> ObterProblemaDiagnosticoAsync(int pacReg, int pdgNum)
+        {
+            return await _context.Pdgs
+            .AsNoTracking()
+            .Where(p => p.PdgPac == pacReg && p.PdgNum == pdgNum)
+            .Select(ProjecaoProblemaDiagnostico)
+            .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Stages the new problem only; the insert happens on the caller's save.
+        /// </summary>
+        public async Task AdicionarProblemaAsync(Pdg pdg)
+        {
+            await _context.Pdgs.AddAsync(pdg);
+        }
+
+        /// <summary>
+        /// Returns true only when three things hold: a type X CID with this code exists, its action
+        /// is OMI, and the patient's recorded sex differs from the CID's. For example, CID sex F
+        /// with action OMI and patient sex M gives true.
+        /// </summary>
+        public async Task<bool> ValidarOmissaoCidAsync(string cidCod, int pacReg)
+        {
+            // 1. Busca os dados do CID
+            var cid = await _context.Cids.AsNoTracking()
+                .Where(c => c.CidCod == cidCod && c.CidTip == "X")
+                .Select(c => new { c.CidSexo, c.CidSexoAcao })
+                .FirstOrDefaultAsync();
+
+            // An unknown code, or one that is not type X, never blocks.
+            if (cid == null) return false;
+
+            // Null CID values become empty strings. A CID with no sex but action OMI therefore
+            // blocks every patient who has a recorded sex.
+            var cidSexoValor = cid.CidSexo ?? "";
+            var cidSexoAcao = cid.CidSexoAcao ?? "";
+
+            // 2. Condições de bloqueio
+            // Se o CID exige acao "OMI" (Omisso) E o sexo do paciente for DIFERENTE do definido no CID
+            var pacSexo = await _context.Pacs.AsNoTracking()
+                .Where(p => p.PacReg == pacReg)
+                .Select(p => p.PacSexo)
+                .FirstOrDefaultAsync();
+
+            // A missing patient and a patient with null sex look the same here; both give false.
+            if (pacSexo == null)
+                return false;
+
+            // Both conditions must hold; a mismatched sex alone, without action OMI, does not
+            // block.
+            return pacSexo != cidSexoValor && cidSexoAcao == "OMI";
+        }
+
+        /// <summary>
+        /// Uses the same three-step fallback as ObterVersaoPorDataAsync, but casting to int? makes
+        /// a miss come back as null. A stored version 0 is therefore returned as found instead of
+        /// falling through.
+        /// </summary>
+        public async Task<int?> ObterPacVersaoPorDataAsync(int pacReg, DateTime data)
+        { 
+            var pacVersao = await _context.Tbhs
+                .Where(x => x.PacReg == pacReg && x.PacVersaoDtHr <= data)
+                .OrderByDescending(x => x.PacVersaoDtHr)
+                .Select(x => (int?)x.PacVersao)
+                .FirstOrDefaultAsync();
+
+            // Null here means no history row is at or before the date; the search moves to the
+            // earliest row after it.
+            if (pacVersao != null)
+                return pacVersao;
+
+            pacVersao = await _context.Tbhs
+                .Where(x => x.PacReg == pacReg && x.PacVersaoDtHr >= data)
+                .OrderBy(x => x.PacVersaoDtHr)
+                .Select(x => (int?)x.PacVersao)
+                .FirstOrDefaultAsync();
+
+            if (pacVersao != null)
+                return pacVersao;
+
+            pacVersao = await _context.Tbhs
+                .Where(x => x.PacReg == pacReg)
+                .OrderBy(x => x.PacVersaoDtHr)
+                .Select(x => (int?)x.PacVersao)
+                .FirstOrDefaultAsync();
+
+            // Still null only when the patient has no history rows at all.
+            return pacVersao;
+        }
+
+        /// <summary>
+        /// Loads tracked rows marked principal for the same patient and hospitalization, except
+        /// pdgNum, and demotes them. The changes are only written on the caller's save. Under EF
+        /// Core's default null semantics, a null hspNum matches rows whose PdgHsp is null.
+        /// </summary>
+        public async Task AtualizarPrincipalAsync(int pacReg, int? hspNum, int pdgNum)
+        {
+            var lista =  await _context.Pdgs.Where(x =>  x.PdgPac == pacReg &&  x.PdgHsp == hspNum && x.PdgNum != pdgNum && x.PdgPrincipal == "S").ToListAsync();
+
+            foreach(var pdgItem in lista)
+            {
+                // PdgPrincipal and PdgPri are changed together, so both fields agree for the
+                // demoted rows.
+                pdgItem.PdgPrincipal = "N";
+                pdgItem.PdgPri = 2;  
+            }
+        }
+
+        // Diagnosticos ativos
+        public async Task<IEnumerable<DTOProblemaDiagnostico>> BuscarDiagnosticosAtivosAsync(long pacReg, long hspNum)
+        {
+            // Includes rows with status P whose start is still ahead, and rows with status A that
+            // have started and are not yet past their interruption time. A null interruption
+            // compares now with now, so the row stays active with no end. DateTime.Now is
+            // translated into the SQL, so the database clock decides. Under EF Core null
+            // semantics, a null PdgDelLogica passes the "not S" test.
+            var diagnosticos = await _context.Pdgs
+        .AsNoTracking()
+        .Where(p => p.PdgPac == pacReg &&
+                    p.PdgHsp == hspNum &&
+                    p.PdgDelLogica != "S" &&
+                    (
+                        (p.PdgStat == "P" && DateTime.Now < p.PdgDthrIni) ||
+                        (p.PdgStat == "A" &&
+                         DateTime.Now >= p.PdgDthrIni &&
+                         DateTime.Now <= (p.PdgDthrInterrompido ?? DateTime.Now))
+                    ))
+        .OrderBy(p => p.PdgDthrIni)
+        .Select(ProjecaoProblemaDiagnostico)
         .ToListAsync();
 
             return diagnosticos;
@@ -504,50 +469,7 @@
                 .AsNoTracking()
                 .Where(p => p.PdgPac == pacReg)
                 .OrderByDescending(p => p.PdgNum)
-                .Select(item => new DTOProblemaDiagnostico
-                {
-                    PdgNum = item.PdgNum,
-                    PdgDescricao = item.PdgDescr,
-                    PdgDta = item.PdgDta,
-                    PdgHra = item.PdgHra,
-                    PdgTp = item.PdgTip,
-                    PdgOrdNum = item.PdgOrdNum,
-                    PdgOrdInst = item.PdgOrdInst,
-                    PdgPeriodicidade = item.PdgPeriodicidade,
-                    PdgDiasDuracao = item.PdgDiasDuracao,
-                    PdgUnico = item.PdgUnico,
-                    PdgCidCod = item.PdgCidCod,
-                    PdgObsCid = item.PdgObsCid,
-                    PdgPrincipal = item.PdgPrincipal,
-                    PdgPac = item.PdgPac,
-                    PdgHsp = item.PdgHsp,
-                    PdgSetorCid = item.PdgSetorCid,
-                    PdgDtInicio = item.PdgDthrIni,
-                    MotAltaCid = item.MotAltaCid,
-                    MotAltaCidExt = item.MotAltaCidExt,
-                    PdgIndicador = item.PdgIndicador,
-                    PdgStatus = item.PdgStat,
-                    PdgDthrInterrompido = item.PdgDthrInterrompido,
-                    PdgUsrInterrompido = item.PdgUsrInterrompido,
-                    PdgMotInterrompido = item.PdgMotInterrompido,
-                    PdgObsInterrompido = item.PdgObsInterrompido,
-                    PdgPri = item.PdgPri,
-                    PdgUsuInc = item.PdgUsrLoginReg,
-                    PdgDtInc = item.PdgDthrReg,
-                    PdgHrInc = item.PdgHrInc,
-                    PdgUsuAlt = item.PdgUsrLoginAlter,
-                    PdgDtAlt = item.PdgDthrAlter,
-                    PdgHrAlt = item.PdgHrAlt,
-                    PdgDelLogica = item.PdgDelLogica,
-                    PdgOrig = item.PdgOrig,
-                    PdgAutorTp = item.PdgAutorTp,
-                    CodProfissional = item.Dpds
-                        .Where(x => x.DpdCod == "MEDR"
-                                 && x.DpdUsoCod == "PROF"
-                                 && x.DpdDelLogica == "N")
-                        .Select(x => x.DpdParam)
-                        .FirstOrDefault()
-                })
+                .Select(ProjecaoProblemaDiagnostico)
                 .ToListAsync();
 
             return result;
@@ -593,50 +515,7 @@
 
             // Still an IQueryable: the projection, including the CodProfissional subquery, is
             // translated into SQL by the count and page queries below.
-            var projecao = query.Select(item => new DTOProblemaDiagnostico
-            {
-                PdgNum = item.PdgNum,
-                PdgDescricao = item.PdgDescr,
-                PdgDta = item.PdgDta,
-                PdgHra = item.PdgHra,
-                PdgTp = item.PdgTip,
-                PdgOrdNum = item.PdgOrdNum,
-                PdgOrdInst = item.PdgOrdInst,
-                PdgPeriodicidade = item.PdgPeriodicidade,
-                PdgDiasDuracao = item.PdgDiasDuracao,
-                PdgUnico = item.PdgUnico,
-                PdgCidCod = item.PdgCidCod,
-                PdgObsCid = item.PdgObsCid,
-                PdgPrincipal = item.PdgPrincipal,
-                PdgPac = item.PdgPac,
-                PdgHsp = item.PdgHsp,
-                PdgSetorCid = item.PdgSetorCid,
-                PdgDtInicio = item.PdgDthrIni,
-                MotAltaCid = item.MotAltaCid,
-                MotAltaCidExt = item.MotAltaCidExt,
-                PdgIndicador = item.PdgIndicador,
-                PdgStatus = item.PdgStat,
-                PdgDthrInterrompido = item.PdgDthrInterrompido,
-                PdgUsrInterrompido = item.PdgUsrInterrompido,
-                PdgMotInterrompido = item.PdgMotInterrompido,
-                PdgObsInterrompido = item.PdgObsInterrompido,
-                PdgPri = item.PdgPri,
-                PdgUsuInc = item.PdgUsrLoginReg,
-                PdgDtInc = item.PdgDthrReg,
-                PdgHrInc = item.PdgHrInc,
-                PdgUsuAlt = item.PdgUsrLoginAlter,
-                PdgDtAlt = item.PdgDthrAlter,
-                PdgHrAlt = item.PdgHrAlt,
-                PdgDelLogica = item.PdgDelLogica,
-                PdgOrig = item.PdgOrig,
-                PdgAutorTp = item.PdgAutorTp,
-                CodProfissional = item.Dpds
-                    .Where(x => x.DpdCod == "MEDR"
-                             && x.DpdUsoCod == "PROF"
-                             && x.DpdDelLogica == "N")
-                    .Select(x => x.DpdParam)
-                    .FirstOrDefault()
-            });
+            var projecao = query.Select(ProjecaoProblemaDiagnostico);
 
             // A separate query counts every filtered row before paging, so Total covers all pages,
             // not just the one returned.
